A pooled grid cell cannot drop a load it has already scheduled. If a cell is cleared or rebound while its frame-delayed load is still waiting, that old load still fires later. It then runs content loading for whatever the cell holds at that moment, often the empty default after a clear. Calling the load request twice also runs the load twice. Cells should let callers cancel a pending load and see whether one is pending. Clearing a cell should cancel it, and a new request should replace the older one, so recycled cells never load stale or duplicate content.

Right now `LoadContent` records the frame delay in `m_loadQueue` and, when the object is active, starts `LoadContentCoroutine`. It keeps no handle to that coroutine. The coroutine yields `loadQueue` times, sets `m_loadQueue` to -1 and calls `LoadContentInternal`. `OnEnable` starts the same coroutine again whenever `m_loadQueue >= 0`. `Clear` only resets `m_viewableInfo` to the default of T. Nothing in the renderer stops a coroutine that is already waiting.

That gap shows up in two ways for a pooled cell. Say a cell gets `LoadContent(3)` and is then cleared within those three frames. After the third yield the coroutine still clears the marker and calls `LoadContentInternal` on a cell whose `m_viewableInfo` is now the default. The other case is `LoadContent(2)` followed by `LoadContent(0)`. The second call loads at once, and two frames later the first coroutine loads again, so `LoadContentInternal` runs twice. The view hands out increasing delays through `loadDelay++` and clears cells before reuse, so these overlaps are a natural result of scrolling and refreshing.

I want the renderer to own its one pending load. I'll keep a `Coroutine` field holding the running load routine. A private helper stops it and clears the field. A public `CancelLoad` sets `m_loadQueue` back to -1 and stops the routine. A read-only `LoadPending` property reports `m_loadQueue >= 0`, so a view can ask whether a cell still has work queued. The -1 convention is already documented on the field, so that marker stays the single source of truth. The coroutine handle exists only so the routine can be stopped.

`LoadContent` will stop any previous routine before it records the new delay and starts a new one, so the newest request always wins. `Clear` will call `CancelLoad` before it resets the bound image, and I'll extend its comment to say so. `OnEnable` also needs the helper. Deactivating the game object stops its coroutines, but merely disabling the component does not. Without the stop, a disable and enable of the component with a load still waiting would start a second routine next to the first. Stopping first and then keeping the new handle covers both cases.

I considered handling cancellation with a generation counter, letting stale coroutines run out and then skip the load. A stored handle is simpler here. It uses only `StartCoroutine`, which the class already relies on, and `StopCoroutine`, and stale routines stop taking frames at once. Another option was to cancel only in `LoadContent` and leave `Clear` alone. That would still let a cleared cell that never gets a new request load the default value, which is the worse of the two cases.

There is one edge case with a zero delay. `StartCoroutine` runs the routine synchronously up to its first yield, so with `loadQueue` 0 the routine sets the handle to null and finishes before `StartCoroutine` returns. The assignment then stores a handle to a routine that has already finished. Stopping such a handle later should be harmless in Unity, and `LoadPending` reads `m_loadQueue`, not the handle, so it still reports false correctly. Inside the coroutine I clear both the marker and the handle before calling `LoadContentInternal`. That way a subclass that calls `LoadContent` from inside its load does not have its fresh handle wiped afterwards. Subclasses that override `Clear` and call `base.Clear()` now get the cancellation for free.

For callers, the existing sequence in the images view of `Clear` followed by `LoadContent(loadDelay++)` behaves as before, except that an earlier load still pending no longer runs as well. `Clear` cancels nothing useful there, and `LoadContent` then schedules the new load. `LoadContent()` with no argument, as some elements call it, still loads at once when active. The visible changes are that a cleared cell no longer loads afterwards and a repeated request no longer loads twice.

A test should cover three cases. First, `LoadContent(3)` followed by `Clear` leads to no `LoadContentInternal` call after three frames, with `LoadPending` false. Second, `LoadContent(2)` followed by `LoadContent(0)` gives exactly one call. Third, with the object inactive, `LoadContent(1)` leaves `LoadPending` true, and activating the object produces one load a frame later, after which `LoadPending` is false.

@@ -26,6 +26,22 @@
     /// Frame delay of a load that has not started yet. -1 means no load is pending.
     /// </summary>
     private int m_loadQueue = -1;
+
+    /// <summary>
+    /// Running load coroutine, kept so that a pending load can be stopped.
+    /// </summary>
+    private Coroutine m_loadCoroutine;
+
+    /// <summary>
+    /// True while a load has been requested but has not started yet.
+    /// </summary>
+    public bool LoadPending
+    {
+        get
+        {
+            return m_loadQueue >= 0;
+        }
+    }
 
     public int Index
     {
@@ -65,11 +81,28 @@
     public void LoadContent(int loadQueue = 0)
     {
         // Coroutines cannot start on an inactive object, so the request is deferred; one that a deactivation
-        // stopped before it ran is taken up again in OnEnable too.
+        // stopped before it ran is taken up again in OnEnable too. A newer request replaces one still pending.
+        StopLoadCoroutine();
         m_loadQueue = loadQueue;
         if (isActiveAndEnabled)
         {
-            StartCoroutine(LoadContentCoroutine(loadQueue));
+            m_loadCoroutine = StartCoroutine(LoadContentCoroutine(loadQueue));
+        }
+    }
+
+    public void CancelLoad()
+    {
+        // Drops a load that has been requested but has not started, so it neither runs now nor in OnEnable.
+        m_loadQueue = -1;
+        StopLoadCoroutine();
+    }
+
+    private void StopLoadCoroutine()
+    {
+        if (m_loadCoroutine != null)
+        {
+            StopCoroutine(m_loadCoroutine);
+            m_loadCoroutine = null;
         }
     }
 
@@ -83,6 +116,7 @@
         // The pending marker is cleared before loading, so a later OnEnable does not start the
         // same load again.
         m_loadQueue = -1;
+        m_loadCoroutine = null;
         LoadContentInternal();
         yield break;
     }
@@ -91,7 +125,9 @@
 
     public virtual void Clear()
     {
-        // After Clear, taps pass the default value of T until Init binds a new image.
+        // After Clear, taps pass the default value of T until Init binds a new image, and a load that
+        // has not started yet is cancelled.
+        CancelLoad();
         m_viewableInfo = default(T);
     }
 
@@ -136,7 +172,8 @@
     {
         if (m_loadQueue >= 0)
         {
-            StartCoroutine(LoadContentCoroutine(m_loadQueue));
+            StopLoadCoroutine();
+            m_loadCoroutine = StartCoroutine(LoadContentCoroutine(m_loadQueue));
         }
     }
 
